The lifecycle controller's account type can only be supplied as a parameter at resolution time, and only as the enum's integer value turned into text. Passing the enum value itself fails on a cast, passing its name finds no strategy factory, and anything that needs the controller without that parameter fails outright. Let the account type also be given once when the module is constructed, and let the parameter be the enum value, its integer or its member name in any letter case. An explicit parameter should win. Numeric strings and modules built with only the Outlook application must behave as today.

The binding for LifecycleController builds the controller in a method that looks for a parameter named "accountType", casts its value to string, and uses that string to look up a named ILifecycleStrategyFactory. The names come from casting each YclAccountType member to int and calling ToString. So the contract between a caller and this module is a number in text form, which only someone who has read these lines can guess.

The awkward part is that the natural inputs are the ones that fail. A caller holding a YclAccountType would pass it as it is, and a caller reading an account type from text would probably have the member name. The first is rejected by the cast before any lookup happens. The second survives the cast but then asks for a factory under a name that nobody registered.

The second gap is that the parameter is mandatory. When it is absent, SingleOrDefault returns null and the GetValue call on the next statement throws a NullReferenceException. That means a class cannot simply take LifecycleController in its constructor unless the controller has already been built by somebody who passed the parameter. The type is registered as a singleton, so the account type is in effect a setting for the whole kernel, yet there is no place on the module to state it.

I want to close both gaps together, because they are one question: how the account type reaches the factory lookup. The module already receives the Outlook application through its constructor, so a second constructor that also takes a YclAccountType fits the way this class is configured. I keep the value in a nullable property with a private setter, so that "not given" stays distinct from any real member of the enum, including whichever one has the value zero.

I prefer an additional constructor to an optional argument on the existing one. The add-in creates its kernel with new MainInjectModule(this.Application), and that call keeps binding to the same one-argument constructor. The new constructor chains to it, so the application is still assigned in one place, and a module built the old way simply has no default account type.

For precedence, the explicit parameter has to win. Someone who passes "accountType" today gets that account type, and a module-wide default must not override a more specific request. The default is therefore consulted only when no parameter was found. Two parameters with the same name still make SingleOrDefault throw, since that statement remains as it is, and I see no reason to choose between two conflicting answers quietly.

When neither source is present, the method still reaches GetValue on a null parameter and throws as it does now. I considered substituting YclAccountType.Other in that case, but this would turn a wiring mistake into a controller with a possibly wrong strategy, held for the rest of the kernel's life. A default should apply only when somebody chose it.

For the parameter value, I put the conversion in a small helper that returns the name to look up. A boxed YclAccountType becomes its integer text, and an int becomes its text directly. Everything else goes through the same string cast as before, so an unsupported type such as a Guid still ends in an InvalidCastException. A string is then compared with the enum's member names, ignoring case, and only a match is translated. No match means the string goes on untouched.

Enum.TryParse looks like the shorter route, but it is looser than I want. It accepts comma-separated lists and surrounding whitespace, and it treats numeric text as a value, so strings that find no factory today could start resolving to one. Comparing against Enum.GetNames keeps the new behaviour to exactly the member names. A numeric string can never equal a member name, because a C# identifier cannot begin with a digit or a sign, so the existing form passes through unchanged.

Take the string "EWS" as an example. Under the present lines it passes the cast, the kernel is asked for a factory named "EWS", and Ninject throws an activation error because the registered name is the integer text. Under the new lines "EWS", and equally "ews", matches the member, becomes that same integer text, and the lookup yields SyncedStrategyFactory. Passing YclAccountType.POP3 as the value gives an InvalidCastException now and SimpleStrategyFactory afterwards.

The other example is a module constructed with YclAccountType.IMAP and a plain request for LifecycleController. No such constructor exists today, and the plain request fails with a NullReferenceException. With the default in place it reaches SyncedStrategyFactory. If that same first request carries the integer text for YclAccountType.Other, the parameter decides and SimpleStrategyFactory is used.

The registrations and the lookup now need to agree on one spelling, so I route both through a single helper that turns a YclAccountType into its name. The six bindings keep their names and their factories, because the helper performs the same cast and ToString that each of them spells out at present. I could register the factories under member names instead, but that would break every caller that passes the number, and probably any other code that looks up these factories by name.

Some cases remain deliberately strict. A null parameter value matches no member name and goes to the lookup as null, just as it does now. An integer or enum value without a registered factory still ends in an activation error. Because the controller is a singleton, a parameter passed after the first successful resolution is still ignored, and the default does not alter that. Several comments also need correcting, above all the one telling callers not to pass the member's name, and the one that points at bindings by line number.

A test should pin down that the enum value, its int, its numeric string and its name in mixed case all select the same factory for each of the six registered members. It should also check that the constructor's account type is used when the parameter is absent, that the parameter beats it on the first resolution, and that a module without a default still throws when nothing is passed. An unknown name should still produce an activation error. Each case needs a fresh kernel, since the first controller is kept, and the state manager and event publisher probably need substitutes.

@@ -5,7 +5,9 @@
  * migrations and the Chromium view classes. Most bindings are singletons, so every consumer shares
  * one instance, while factories and a few helpers are transient and built fresh on each request.
  * Several interfaces have more than one binding and are meant to be injected as collections, and
- * some of those are split into groups by an attribute on the injection target.
+ * some of those are split into groups by an attribute on the injection target. The account type
+ * that selects the lifecycle strategy can be given to the constructor or passed as a parameter
+ * when LifecycleController is first resolved.
  */
 using System;
 using System.Linq;
@@ -55,9 +57,31 @@
         /// </summary>
         public Application outlookApp { get; set; }
 
+        /// <summary>
+        /// Account type used for the LifecycleController when it is resolved without an
+        /// "accountType" parameter. It is null when the module was built without one, and the
+        /// parameter is then required.
+        /// </summary>
+        public YclAccountType? defaultAccountType { get; private set; }
+
         public MainInjectModule(Application outlookApp)
         {
             this.outlookApp = outlookApp;
+        }
+
+        /// <summary>
+        /// Builds the module with an account type for the whole kernel, so that LifecycleController
+        /// can be injected without passing a parameter.
+        /// </summary>
+        /// <param name="outlookApp">The running Outlook application.</param>
+        /// <param name="defaultAccountType">
+        /// The account type to use when no "accountType" parameter is passed; a passed parameter
+        /// takes precedence.
+        /// </param>
+        public MainInjectModule(Application outlookApp, YclAccountType defaultAccountType)
+            : this(outlookApp)
+        {
+            this.defaultAccountType = defaultAccountType;
         }
 
         public override void Load()
@@ -172,14 +196,22 @@
             //Lifecycle
             Bind<LifecycleController>().ToMethod(ctx =>
             {
-                // A caller must pass exactly one parameter named "accountType" to Get. If it is
-                // missing, param is null and the next line throws. If two share the name,
-                // SingleOrDefault throws.
+                // A caller may pass one parameter named "accountType" to Get, and it wins over the
+                // account type given to the constructor. If two share the name, SingleOrDefault
+                // throws.
                 IParameter param = ctx.Parameters.SingleOrDefault(p => p.Name == "accountType");
-                // The value is expected to be a string holding the account type's integer form,
-                // because that is how the strategy factories below are named.
-                string accountType = (string) param.GetValue(ctx, ctx.Request.Target);
-                // This is a named lookup against the bindings at 142 to 147. A value with no
+                string accountType;
+                if (param == null && defaultAccountType.HasValue)
+                {
+                    accountType = GetStrategyName(defaultAccountType.Value);
+                }
+                else
+                {
+                    // With neither a parameter nor a constructor value, param is null and this
+                    // line throws.
+                    accountType = ToStrategyName(param.GetValue(ctx, ctx.Request.Target));
+                }
+                // This is a named lookup against the strategy factories bound below. A value with no
                 // matching name makes Ninject throw an activation error. Because the controller is
                 // a singleton, the account type from the first resolution decides its factory for
                 // the rest of the kernel's life.
@@ -189,15 +221,15 @@
                 
                 return new LifecycleController(factory, stateManager, eventPublisher);
             }).InSingletonScope();
-            // Names are the enum's integer value converted with ToString, so a caller must pass
-            // that numeric string, not the enum member's name. EWS, Exchange and IMAP get
+            // Names are the enum's integer value as text. GetStrategyName builds them both here and
+            // for the lookup above, so the two always agree. EWS, Exchange and IMAP get
             // SyncedStrategyFactory; POP3, Other and Syncable get SimpleStrategyFactory.
-            Bind<ILifecycleStrategyFactory>().To<SyncedStrategyFactory>().Named(((int)YclAccountType.EWS).ToString());
-            Bind<ILifecycleStrategyFactory>().To<SyncedStrategyFactory>().Named(((int)YclAccountType.Exchange).ToString());
-            Bind<ILifecycleStrategyFactory>().To<SyncedStrategyFactory>().Named(((int)YclAccountType.IMAP).ToString());
-            Bind<ILifecycleStrategyFactory>().To<SimpleStrategyFactory>().Named(((int)YclAccountType.POP3).ToString());
-            Bind<ILifecycleStrategyFactory>().To<SimpleStrategyFactory>().Named(((int)YclAccountType.Other).ToString());
-            Bind<ILifecycleStrategyFactory>().To<SimpleStrategyFactory>().Named(((int)YclAccountType.Syncable).ToString());
+            Bind<ILifecycleStrategyFactory>().To<SyncedStrategyFactory>().Named(GetStrategyName(YclAccountType.EWS));
+            Bind<ILifecycleStrategyFactory>().To<SyncedStrategyFactory>().Named(GetStrategyName(YclAccountType.Exchange));
+            Bind<ILifecycleStrategyFactory>().To<SyncedStrategyFactory>().Named(GetStrategyName(YclAccountType.IMAP));
+            Bind<ILifecycleStrategyFactory>().To<SimpleStrategyFactory>().Named(GetStrategyName(YclAccountType.POP3));
+            Bind<ILifecycleStrategyFactory>().To<SimpleStrategyFactory>().Named(GetStrategyName(YclAccountType.Other));
+            Bind<ILifecycleStrategyFactory>().To<SimpleStrategyFactory>().Named(GetStrategyName(YclAccountType.Syncable));
 
             // Bound without a scope, so each request builds a new instance.
             Bind<TemplateLifecycleMethods>().ToSelf();
@@ -232,5 +264,42 @@
             Bind<JavascriptEngine>().To<JavascriptEngine>().InSingletonScope();
             Bind<DialogSchemeHandlerFactory>().ToSelf().InSingletonScope();
         }
+
+        /// <summary>
+        /// Returns the binding name of the lifecycle strategy factory for an account type.
+        /// </summary>
+        private static string GetStrategyName(YclAccountType accountType)
+        {
+            return ((int)accountType).ToString();
+        }
+
+        /// <summary>
+        /// Converts the value of an "accountType" parameter to the binding name of a strategy
+        /// factory. The value may be the enum value, its integer, its integer as a string, or its
+        /// member name in any letter case. Values of other types fail on the string cast.
+        /// </summary>
+        private static string ToStrategyName(object value)
+        {
+            if (value is YclAccountType)
+            {
+                return GetStrategyName((YclAccountType)value);
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString();
+            }
+
+            string text = (string) value;
+            // Enum.TryParse would also accept comma-separated lists and padded numbers, so only
+            // the member names themselves are compared.
+            string memberName = Enum.GetNames(typeof(YclAccountType))
+                .FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            if (memberName == null)
+            {
+                // Numeric strings are binding names already; unknown text fails in the lookup.
+                return text;
+            }
+            return GetStrategyName((YclAccountType)Enum.Parse(typeof(YclAccountType), memberName));
+        }
     }
 }
